The round controller checks for a result on every frame. On each frame it compares correctFlag against 4 up to three times, tests the stopwatch ranges, and, once the round has been lost, keeps resetting the question and clock objects for the rest of the scene. None of these inputs changes between frames. They change only when a drop target reports a placement or when the stopwatch ticks.

The result should be worked out only when one of those inputs actually changes. What players see must stay the same: the star thresholds, stars appearing when the clock reaches 30, the reload arrow on timeout or a wrong drop, and only the first result being shown.

Today Update carries the whole result logic, and Unity calls it once per frame for the life of the scene. There are four chained branches. Three of them test correctFlag == 4 combined with a stopwatch range: 20 to 30 inclusive, 10 to 19, and 1 to 9. The fourth branch fires when stopwatchValue == 0 or incorrectFlag is set. Each star branch does its work only while appearComponentsCounter is 0. The fail branch is different. It calls questionText.SetActive(false) and flips the idle and animated clocks on every frame it is reached, and only the sound and the reload arrow are guarded by the counter.

This is a lot of work for inputs that almost never change. correctFlag changes only in setCorrectFlag. incorrectFlag changes only in setIncorrectFlag. stopwatchValue changes only inside the Stopwatch coroutine, once per second at most. On a frame where none of those was touched, Update gets the same answer it got on the previous frame.

Once a round is lost, it is worse. From then on, every frame makes three SetActive calls until the player presses the reload arrow. During the round itself, each frame also pays for a managed Update call from the engine. The question can only be answered differently after one of three known events, so the cause is that the check is polled instead of being driven by those events.

My plan is to turn Update into a private result check and call it exactly where its inputs change. That means after the decrement in the Stopwatch coroutine, at the end of setCorrectFlag, and at the end of setIncorrectFlag. I also call it once at the end of Start. With no Update method left on the component, Unity no longer schedules a per-frame call for it at all.

I considered an alternative: keep Update and return early once appearComponentsCounter is non-zero. That would cut the cost after a result. But the per-frame comparisons during the round would remain, and I would have to reason about whether skipping the fail branch's repeated resets matters. Moving to event calls removes the polling entirely and keeps the branch logic as it is.

The requirement in the stopwatchValue field comment is the one that needs care. It says four correct placements above 30 do not end the round; the stars appear when the count reaches 30. In the polled version, that works because the next Update after the decrement sees 30. In the event version, the tick itself has to re-run the check, which is why the call goes inside the coroutine right after PrintStopwatchValue.

There I call it unconditionally, whether or not stopStopWatch suppressed the decrement. A redundant call is harmless. If stars were already shown, the star branch matches again, finds appearComponentsCounter at 1, and does nothing. If the round was lost, the fail branch repeats the same deactivations it already made.

While rewriting the method, I fold the three star branches into one. It tests correctFlag == 4 && stopwatchValue > 0 && stopwatchValue <= 30 and then chooses the coroutine with >= 20 and >= 10. The union of the old ranges, 20..30, 10..19 and 1..9, is exactly 1..30, so the same inputs reach the same coroutine.

The order of precedence is also unchanged. Any combination that matched a star branch before still matches the single star branch, so it still shuts out the fail branch. That matters in one case: a wrong drop that arrives after the stars are shown. The star branch is tested first, so that drop must still not bring up the reload arrow. It doesn't, because correctFlag stays 4 and the frozen stopwatchValue stays in range.

Take an example. stopwatchValue is 25 and the fourth correct drop arrives. Today the next Update takes the first branch. It hides the question, starts InstantiateThreeStars and sets stopStopWatch. After that it keeps evaluating correctFlag == 4 && 25 >= 20 && 25 <= 30 on every frame. In the new version, setCorrectFlag raises correctFlag to 4 and calls the check, which sees 25. That is inside 1..30 and >= 20, so three stars start in that same call. Nothing more runs until the next stopwatch event. Because stopStopWatch is already true, that event leaves the value alone.

A second example covers the timeout. The clock starts at 12 and the player does nothing. Today, the last coroutine iteration lowers stopwatchValue from 1 to 0. The following Update takes the fail branch, plays wrongSound, shows reloadArrow and sets the counter. After that, it resets the question and clocks on every remaining frame. In the new version, the coroutine's decrement to 0 is followed directly by the check. The fail branch then runs once and produces the same sound, arrow and object states. The coroutine loop ends at that point, and nothing in this class re-enables the question or the animated clock afterwards, so the single reset leaves the scene looking the same.

The Start call covers a clock that the Inspector sets to 0. In that case the loop in Stopwatch never runs, so no tick would ever trigger a check, yet the old first Update would have shown the reload arrow. I place the call after StartCoroutine(Stopwatch()) so the order matches the old order: Start first, Update after it. When the clock is positive, the coroutine's first iteration has just activated the animated clock. The check then finds no result and touches nothing.

There is a small timing change. A result now appears in the call that caused it, not on the next Update. Because coroutines resume after Update, this is roughly a frame earlier for ticks, and possibly one frame earlier for drops, depending on when the drop targets call the setters. The setters now start coroutines and toggle objects synchronously. That works only if the controller's GameObject is active, which it probably always is during play, and if it weren't, the old Update would not have run either. The public API is unchanged: setCorrectFlag, setIncorrectFlag and the scene-loading methods keep their signatures, so the drop target calls compile and behave as before. Several comments tied these values to Update or to every frame: the header, the stopwatchValue, appearComponentsCounter and correctFlag docs, the coroutine note, the fail-branch note and the setCorrectFlag summary. All of them need rewording.

A play-mode test should cover these cases. Four setCorrectFlag calls at 25, 15 and 5 seconds should start the three-, two- and one-star coroutines and then enable nextArrow. Four calls at 35 should show nothing until the clock ticks to 30, then show three stars. A scene whose stopwatchValue starts at 0 should show the reload arrow without any input. A setIncorrectFlag call after the stars must leave the reload arrow inactive, and a second wrong drop must not instantiate wrongSound twice.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed matching round. Start saves progress, starts ads and audio, and launches a
  * countdown coroutine that lowers stopwatchValue once per second. Drop targets report results
- * through setCorrectFlag and setIncorrectFlag, and Update polls those values every frame. Four
+ * through setCorrectFlag and setIncorrectFlag, and the result is checked whenever one of them,
+ * or the clock, changes, instead of being polled every frame. Four
  * correct placements freeze the clock and award three, two or one stars, depending on the seconds
  * left. A wrong drop, or the clock reaching zero, plays the wrong sound and shows the reload arrow
  * instead. appearComponentsCounter makes sure only the first result reached is shown.
@@ -16,7 +17,7 @@
 {
     public Text stopwatchValueText;
     /// <summary>
-    /// Seconds left, set in the Inspector. It is read by Update to pick the star range. If four
+    /// Seconds left, set in the Inspector. It is read by the result check to pick the star range. If four
     /// correct placements come in above 30, the clock keeps running, and the stars appear when the
     /// count reaches 30.
     /// </summary>
@@ -34,7 +35,7 @@
     public AdController adController;
 
     /// <summary>
-    /// Guards the result branches in Update so their effects happen once. It is never reset, so a
+    /// Guards the result branches of the result check so their effects happen once. It is never reset, so a
     /// later result in the same scene is ignored.
     /// </summary>
     int appearComponentsCounter = 0;
@@ -46,7 +47,7 @@
     bool stopStopWatch = false;
 
     /// <summary>
-    /// Count of correct placements; Update treats 4 as a finished round. incorrectFlag is set by
+    /// Count of correct placements; the result check treats 4 as a finished round. incorrectFlag is set by
     /// any wrong drop and is never cleared.
     /// </summary>
     int correctFlag = 0;
@@ -64,6 +65,9 @@
         stopwatchValueText.text = stopwatchValue.ToString();
 
         StartCoroutine(Stopwatch());
+
+        // A clock set to 0 in the Inspector never ticks, so its result is decided here.
+        CheckResult();
     }
 
     IEnumerator Stopwatch()
@@ -77,10 +81,13 @@
                 idleStopwatchClock.SetActive(false);
                 animatedStopwatchClock.SetActive(true);
                 yield return new WaitForSeconds(1);
-                // stopStopWatch is checked again after the wait because Update may have set it
-                // during that second. The text is refreshed either way.
+                // stopStopWatch is checked again after the wait because a result may have set it
+                // during that second. The text is refreshed and the result checked either way, so
+                // running out of time, or reaching 30 after four correct placements, is handled on
+                // the tick itself.
                 if (!stopStopWatch) stopwatchValue--;
                 PrintStopwatchValue();
+                CheckResult();
             } else
             {
                 idleStopwatchClock.SetActive(true);
@@ -90,44 +97,34 @@
         }
     }
 
-    void Update()
-    {
-        // Tested in order: 20–30 seconds left gives three stars, 10–19 gives two, and 1–9 gives
-        // one. For example, finishing with 5 left fails the first two tests and starts
+    /// <summary>
+    /// Decides the round's result from correctFlag, incorrectFlag and stopwatchValue. It runs only
+    /// when one of those changes: from Start, from each stopwatch tick and from the two flag
+    /// setters, so nothing is polled per frame.
+    /// </summary>
+    void CheckResult()
+    {
+        // 1–30 seconds left with four correct placements is a finished round: 20–30 gives three
+        // stars, 10–19 gives two, and 1–9 gives one. For example, finishing with 5 left starts
         // InstantiateOneStars.
-        if (correctFlag == 4 && (stopwatchValue >= 20 && stopwatchValue <= 30))
+        if (correctFlag == 4 && stopwatchValue > 0 && stopwatchValue <= 30)
         {
             if (appearComponentsCounter == 0)
             {
                 questionText.SetActive(false);
 
-                StartCoroutine(InstantiateThreeStars());
-
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
-        else if (correctFlag == 4 && (stopwatchValue >= 10 && stopwatchValue < 20))
-        {
-            if (appearComponentsCounter == 0)
-            {
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateTwoStars());
-
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
-        else if (correctFlag == 4 && (stopwatchValue > 0 && stopwatchValue < 10))
-        {
-            if (appearComponentsCounter == 0)
-            {
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateOneStars());
+                if (stopwatchValue >= 20)
+                {
+                    StartCoroutine(InstantiateThreeStars());
+                }
+                else if (stopwatchValue >= 10)
+                {
+                    StartCoroutine(InstantiateTwoStars());
+                }
+                else
+                {
+                    StartCoroutine(InstantiateOneStars());
+                }
 
                 stopStopWatch = true;
 
@@ -138,7 +135,7 @@
         {
             // Reached when time is out or a wrong drop happened and no star branch matched; four
             // correct placements at exactly 0 seconds also land here. The question and clock are
-            // reset every frame, but the sound and arrow appear once.
+            // reset on every check, but the sound and arrow appear once.
             questionText.SetActive(false);
 
             idleStopwatchClock.SetActive(true);
@@ -215,16 +212,21 @@
     }
 
     /// <summary>
-    /// Called by the drop targets for each correct placement; Update compares the total with 4.
+    /// Called by the drop targets for each correct placement; the result check compares the total
+    /// with 4 right away.
     /// </summary>
     public void setCorrectFlag()
     {
         correctFlag++;
+
+        CheckResult();
     }
 
     public void setIncorrectFlag()
     {
         incorrectFlag = true;
+
+        CheckResult();
     }
 
     void PrintStopwatchValue()
